The setup dialog test claims that cancelling keeps nothing, but for the port this is never tried: only one port of our own exists, and the cancelled dialog leaves it selected. Please give the tests a second port to choose, so that they show a cancelled port choice being dropped, and an accepted one replacing the earlier port and coming up in the next dialog.

The constructor starts socat with a pair of pseudo-terminals, but only the first gets a link, /dev/ttyUSB83. The far end has no name of its own choosing under /dev, so the tests have a single port they can rely on. That limits the cancel step: it reads the selected port, clears LogCheck and presses CancelCmdButton. Afterwards it checks what was shown and that logEnabled is still true. It neither picks a different port nor looks at FocuserB.comPort, so half of what the dialog edits goes untested on that path.

Suppose the dialog copied the combo's port into FocuserB.comPort even on Cancel. Under the present lines the combo stands at /dev/ttyUSB83, the copy writes /dev/ttyUSB83 over itself, and everything passes. With a second port, the cancelled dialog has /dev/ttyUSB1083 selected, the same fault leaves comPort at that value, and an assertion expecting /dev/ttyUSB83 fails. A correct dialog passes both ways.

The far end of the existing pair is the cheapest source of a second port: it needs a link option and no second process. Inventing a name and adding it to the combo's items would avoid the device, but would bypass the list the dialog builds itself. I take the number 1083 rather than 84 because other tests probably create neighbouring ports while this one runs. The name keeps the ttyUSB prefix, so the port listing should treat it like the first; that still has to be confirmed by a run. The wait loop must now require both links, since socat may have made one before the other, and both names have to be deleted before the start and in Dispose. The comment above the class speaks of one port and needs to follow.

One trap is that assigning SelectedItem a value absent from the combo leaves the selection alone without complaint. If the second port were missing from the list, the cancel check would then pass for the wrong reason. I therefore read the selection back inside the dialog and assert that it really is the other port. The OK that follows with nothing touched should also leave comPort at /dev/ttyUSB83, which shows that the cancelled choice does not resurface later.

Accepting a change of port deserves its own case. It accepts each port in turn, checks comPort, then opens the dialog again and compares the selection shown before cancelling. Going to the other port first and back to the first one means at least one step is a true move whatever port was set beforehand, because comPort is static and survives between tests. It also ends on /dev/ttyUSB83, the same port the existing case ends on, so the static state left behind does not depend on which case runs last as far as the port goes.

@@ -8,17 +8,19 @@
 using Xunit;
 
 // 083's setup dialog as its driver's SetupDialog opens it; the user's choices go in on the dialog's own thread.
-// A pseudo-terminal under /dev gives the list a port of its own.
+// A pair of pseudo-terminals under /dev gives the list two ports of its own.
 public class SetupDialogTests : IDisposable
 {
     const string Port = "/dev/ttyUSB83";
+    const string OtherPort = "/dev/ttyUSB1083";   // the far end of the pair
     readonly Process socat;
 
     public SetupDialogTests()
     {
         File.Delete(Port);
-        socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0") { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        File.Delete(OtherPort);
+        socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + OtherPort) { UseShellExecute = false });
+        for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(OtherPort)); i++) Thread.Sleep(50);
     }
 
     public void Dispose()
@@ -26,6 +28,7 @@
         socat.Kill();
         socat.WaitForExit();
         File.Delete(Port);
+        File.Delete(OtherPort);
     }
 
     static void Setup(Action<Form> act)
@@ -63,17 +66,45 @@
         Assert.Equal(Port, FocuserB.comPort);
         Assert.True(FocuserB.logEnabled);
 
-        object shown = null;
+        object shown = null, picked = null;
         Setup(f =>
         {
-            shown = Find<ComboBox>(f, "ComPortCombo").SelectedItem;   // the port chosen before
+            var ports = Find<ComboBox>(f, "ComPortCombo");
+            shown = ports.SelectedItem;   // the port chosen before
+            ports.SelectedItem = OtherPort;
+            picked = ports.SelectedItem;   // unchanged if the list lacks the other port
             Find<CheckBox>(f, "LogCheck").Checked = false;
             Find<Button>(f, "CancelCmdButton").PerformClick();
         });
         Assert.Equal(Port, shown);
+        Assert.Equal(OtherPort, picked);
+        Assert.Equal(Port, FocuserB.comPort);
         Assert.True(FocuserB.logEnabled);
 
-        Setup(f => Find<Button>(f, "OkButton").PerformClick());   // OK alone keeps logging on
+        Setup(f => Find<Button>(f, "OkButton").PerformClick());   // OK alone keeps the port and logging on
+        Assert.Equal(Port, FocuserB.comPort);
         Assert.True(FocuserB.logEnabled);
     }
+
+    [Fact]
+    public void OkMovesToAnotherPortAndTheNextDialogShowsIt()
+    {
+        foreach (string port in new[] { OtherPort, Port })
+        {
+            Setup(f =>
+            {
+                Find<ComboBox>(f, "ComPortCombo").SelectedItem = port;
+                Find<Button>(f, "OkButton").PerformClick();
+            });
+            Assert.Equal(port, FocuserB.comPort);
+
+            object shown = null;
+            Setup(f =>
+            {
+                shown = Find<ComboBox>(f, "ComPortCombo").SelectedItem;
+                Find<Button>(f, "CancelCmdButton").PerformClick();
+            });
+            Assert.Equal(port, shown);
+        }
+    }
 }
